Several failure-path tests check only one variant of the case they are named after. The refused-command test refuses only the second command. The communication-error test runs only the OEM steps. The unknown-mode test tries only one out-of-range value. The deferred-cancel test checks the order of the output but not that the host was left alone. A regression in any of the untried variants would pass unnoticed. Extend these tests so the variants are covered too, without loosening any existing check, and keep the file's header comment accurate about what it covers.

The drive-refusal test adds "BackupRAMConfiguration" to host.DriveLink.Refused. It then expects Commands to hold exactly "ExecuteZallanexFactorySettings", with no received files, the online error as the last screen, and a suspend-flag history of true then false. Since the refused second command does not show up in Commands, the fake link records only accepted commands. The test never covers refusal of the very first command. That is the case where nothing has been sent yet, and where a plug-in that sets the suspend flag and then fails at once could forget to restore it.

I want one test body to cover both positions, so I turn that Fact into a Theory. It takes two arguments: the refused command name and the commands expected to have gone out. Refusing "ExecuteZallanexFactorySettings" should leave Commands empty, while refusing "BackupRAMConfiguration" still expects the single first command, so the current expectation stays as it is. Both arrays are written as new string[] { ... }, which is a valid attribute argument. The received-files check, the error-screen check and the suspend-flag history of { true, false } stay in the body for both rows. I could write a second separate Fact, but the two cases differ only in data. A Theory makes clear that the rule is the same: everything before the refused command goes out, and nothing after it does. The method name already describes both rows, so it stays.

The communication-error test builds Host(true, "OEM", null), sets CommunicationError, confirms the OEM question and expects the online error with no visible window left. The CUS path never runs with that flag set. On that path the suspend flag and the file download are probably involved. I add a Fact that mirrors the OEM one: Host(true, "CUS", Folder("a.cfg")), CommunicationError = true, clicking Ok on the customize screen and then closing the result screen. It asserts the online error as the last seen screen, that ReceivedFiles is empty, and that no open form is visible. I leave out the suspend-flag history here. How a communication failure interacts with that attribute is less certain than with a refused command, and I would rather not pin something I only infer.

The unknown-mode test casts 7 to FactorySettingsMode and expects ArgumentOutOfRangeException before anything reaches DriveLink.Objects. One value above the range says nothing about a check written as a single upper bound. A negative cast such as -1 is the classic way a guard like that slips. So this also becomes a Theory over an int, with InlineData(7) and InlineData(-1), and the cast moves into the lambda as (FactorySettingsMode)mode. I expect the throw for -1 as well, because the enum probably defines no negative member. If the constructor validates with a range comparison that only looks at the top, the -1 row fails, and that failure is exactly what I want the test to catch.

The deferred-cancel test builds its Host inline inside the call to Program.RunDeferred. It only checks "Result: 0" and that "Dialog closed" comes before "Work done". Whether answering No actually leaves the configuration untouched is never checked. I pull the host into a local so the test can look at it afterwards. It then asserts that host.Value(Host.CGTYPath) is still "CUS" and that host.Drive.AppliedFactorySettings is empty. These are the same two assertions the decline test uses, so they rely only on members this file already calls. The host is built with connected set to false, as before. That keeps the scenario identical, and the new checks add to the old ones without replacing them.

Some examples with concrete values. Today, refusing "ExecuteZallanexFactorySettings" is never tried. With the new row, Commands must equal an empty array and the suspend flag must still read true then false. Today, (FactorySettingsMode)(-1) is never constructed. With the new row, it must throw before DriveLink.Objects receives anything. With the CUS communication row, a.cfg sits in the folder, yet ReceivedFiles must stay empty and the last seen screen must be Result followed by ": " and ErrorOnlineCustomize.

Some of these comments would become wrong, so I update them. The summary on the refusal test talks about "the second command" and has to describe the general rule instead. The summary on the mode test mentions only casting 7 and now has to mention a value below the range. The deferred test's summary gets a sentence saying nothing is applied. The file header lists what the class covers, so I extend it to name refusal of the first or a later command, communication loss on either path, and modes on both sides of the enum.

Nothing here changes the helpers imported from JobTests. Run, User, Folder, Attribute, Customize, Result and Deferred are used exactly as the file already uses them. No new using directive is needed, because Theory and InlineData come from the Xunit namespace that is already imported.

Test names that already exist stay as they are, so filters or reports that refer to them keep working. Only one new method name appears, and it is built the same way as its OEM sibling.

No existing assertion is dropped or weakened. Each changed test still asserts everything it asserted before for the original input, and only new inputs and new checks are added alongside.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules and failure paths of the same plug-in, using the JobTests helpers through using
- * static. It covers declining or closing a screen, a parameter model of the wrong kind, and a
- * drive that refuses a command or loses communication. It also covers a mode outside the enum,
- * each download failure, and each result the ask screen can return.
+ * static. It covers declining or closing a screen, a parameter model of the wrong kind, a drive
+ * that refuses its first or a later command, and a drive that loses communication on the OEM or
+ * the CUS steps. It also covers modes on both sides of the enum, each download failure, each
+ * result the ask screen can return, and a deferred cancel that leaves the host unchanged.
  */
 using System;
 using System.IO;
@@ -60,17 +61,20 @@
         }
 
         /// <summary>
-        /// The drive refuses the second command. The first command was already sent, but no command
-        /// after it and no file goes out. The suspend flag is still restored to false.
-        /// </summary>
-        [Fact]
-        public void ADriveThatRefusesAStepGivesTheOnlineErrorAndStopsTheStepsAfterIt()
+        /// The drive refuses one command. Every command before it was already sent, but neither
+        /// the refused command, nor any command after it, nor any file goes out. The suspend flag
+        /// is still restored to false, whether the first or the second command is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("ExecuteZallanexFactorySettings", new string[] { })]
+        [InlineData("BackupRAMConfiguration", new string[] { "ExecuteZallanexFactorySettings" })]
+        public void ADriveThatRefusesAStepGivesTheOnlineErrorAndStopsTheStepsAfterIt(string refused, string[] sent)
         {
             Host host = new Host(true, "CUS", Folder("a.cfg"));
-            host.DriveLink.Refused.Add("BackupRAMConfiguration");
+            host.DriveLink.Refused.Add(refused);
             User user = Run(host, User.Click(Customize, "Ok"), User.CloseBox(Result));
 
-            Assert.Equal(new[] { "ExecuteZallanexFactorySettings" }, host.DriveLink.Commands);
+            Assert.Equal(sent, host.DriveLink.Commands);
             Assert.Empty(host.DriveLink.ReceivedFiles);
             Assert.Equal(Result + ": " + Properties.Resources.ErrorOnlineCustomize, user.Seen.Last());
             Assert.Equal(new[] { true, false }, Attribute<BooleanAttribute>(host, Host.SuspendFlagPath).History);
@@ -92,15 +96,33 @@
         }
 
         /// <summary>
-        /// Casting 7 gives a mode outside the enum. The constructor throws, and nothing reaches the
-        /// drive link.
-        /// </summary>
-        [Fact]
-        public void WriteCGTYParameterRefusesAnUnknownModeBeforeSendingAnything()
+        /// The same communication error on the CUS steps also ends with the online error. No file
+        /// reaches the drive, and no visible window remains.
+        /// </summary>
+        [Fact]
+        public void ACommunicationErrorOnTheCUSStepsGivesTheOnlineErrorAndClosesTheWaitBox()
+        {
+            Host host = new Host(true, "CUS", Folder("a.cfg"));
+            host.DriveLink.CommunicationError = true;
+            User user = Run(host, User.Click(Customize, "Ok"), User.CloseBox(Result));
+
+            Assert.Equal(Result + ": " + Properties.Resources.ErrorOnlineCustomize, user.Seen.Last());
+            Assert.Empty(host.DriveLink.ReceivedFiles);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), window => window.Visible);
+        }
+
+        /// <summary>
+        /// Casting 7, or -1 below the defined modes, gives a mode outside the enum. The constructor
+        /// throws, and nothing reaches the drive link.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void WriteCGTYParameterRefusesAnUnknownModeBeforeSendingAnything(int mode)
         {
             Host host = new Host(true, "CUS", null);
 
-            Assert.Throws<ArgumentOutOfRangeException>(() => new WriteCGTYParameter((FactorySettingsMode)7, host.Drive));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new WriteCGTYParameter((FactorySettingsMode)mode, host.Drive));
             Assert.Empty(host.DriveLink.Objects);
         }
 
@@ -167,20 +189,23 @@
 
         /// <summary>
         /// Answering No gives Result 0, and the dialog closes before the work finishes, the reverse
-        /// of the order seen after Yes.
+        /// of the order seen after Yes. CGTY stays CUS and nothing is applied on the host.
         /// </summary>
         [Fact]
         public void DeferredCancelClosesAtOnce()
         {
             StringWriter output = new StringWriter();
+            Host host = new Host(false, "CUS", null);
             using (new User(User.Click(Deferred, "No")))
             {
-                Program.RunDeferred(new Host(false, "CUS", null), output);
+                Program.RunDeferred(host, output);
             }
 
             string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("Result: 0", lines.First(line => line.StartsWith("Result")));
             Assert.True(Array.IndexOf(lines, "Dialog closed") < Array.IndexOf(lines, "Work done"));
+            Assert.Equal("CUS", host.Value(Host.CGTYPath));
+            Assert.Empty(host.Drive.AppliedFactorySettings);
         }
     }
 }
